A calculated variable with incomplete data should still be readable in the property grid. Today the formula name, formula description, input signals and output signals throw when there is no underlying virtual variable, and the two formula properties also throw when its formula is missing or of another type. A formula with only a description, or only a formula text, is shown with stray blank lines.

Wanted: missing data reads as nothing, meaning null for the two formula properties and an empty string for the signal lists. A single formula part appears alone. Complete variables must look exactly as now.

The four getters I care about turn a calculated variable into text for the property grid: Formula, FormulaDescription, InputSignals and OutputSignals. All of them go straight through innerCalculatedVariable and assume that it is set; the two formula getters also assume that it carries a formula of the right type, and FormulaDescription that the formula's texts are real strings. None of that is guaranteed, and the comments next to the code say as much about the field and the formula's type.

The first hole is the field itself. The constructor fills it with an "as" cast, so a variable that is not an IVDVirtualVariable leaves it null without complaint, and the comment there admits that the formula and signal getters then throw. The parameterless constructor never sets it at all. The accessor that creates these objects also passes the result of its own "as" cast to IVDVirtualVariable, so a null argument is possible from that side too, provided the base constructor accepts one, which still has to be checked.

The second hole is the formula object. Formula uses a direct cast to IVDFormula and then reads Name. If the variable has no formula, the cast of null succeeds and reading Name raises a NullReferenceException; if the object is of some other type, the cast raises an InvalidCastException. FormulaDescription repeats the same cast several times and fails in the same way.

The third hole is the text inside a valid formula. FormulaDescription tests Description.Length and then Formula.Length, so a null description throws where an empty one would not, and so does a null formula text when the description is empty. The condition is also an "or": as soon as one part has content, both parts are joined with two line breaks between them. That is right when both exist and wrong when only one does.

Take a formula whose description is "Sum of A and B" and whose formula text is empty. The present code returns "Sum of A and B\r\n\r\n", so the multi-line view shows a trailing gap. With an empty description and the text "A+B" it returns "\r\n\r\nA+B", which is worse, because the value begins with two line breaks and a single-line cell may well look empty. Afterwards these give "Sum of A and B" and "A+B". With both parts present the result stays "Sum of A and B\r\n\r\nA+B", character for character.

For the formula lookup I want one private helper, GetInnerFormula, that returns null when there is no inner variable and otherwise uses "as" to obtain the IVDFormula. Both formula getters need exactly the same answer to the question of whether there is a usable formula, and repeating the null test and the cast in each would let them drift apart. It also means FormulaDescription fetches the formula once and not again for every part it inspects.

Using "as" does hide a wrong type that the direct cast used to report. I accept that here, because these are display getters: an exception from one of them does not help the person looking at the grid, and the object simply has no formula text that this class knows how to show. Wrapping the getters in a try/catch would be the other route, but it would also swallow genuine failures raised while the variable is being read, and it would do nothing for the stray line breaks.

I also consider making the constructor reject anything that is not an IVDVirtualVariable. That moves the failure earlier but does not handle it, and it leaves the parameterless constructor exactly as exposed as before. It could also break a caller that today builds the object successfully and only reads other things from it. Keeping construction permissive and making the display tolerant is the compatible choice.

The next question is what "nothing" should look like. FormulaDescription already returns null when both of its parts are empty, so a missing formula fits that convention, and Formula follows it. The signal getters start from an empty string and hand that back when there is nothing to list, so they keep doing so when the inner variable or its signal collection is missing. Unifying the two conventions would change results that callers receive today for ordinary variables, and nothing here calls for that.

InputSignals needs two checks. With no inner variable it has to return before it reads VariableDescription. After that, the condition that looks at InputSignals.Count has to allow for the collection itself being null. I keep the existing order, count first and description second, and put the new test in front. A variable that has signals but no variable description still ends up with the empty string, because there is nothing to resolve the signals against.

OutputSignals is simpler, because the foreach copes with an empty collection but not with a null one. One early return for a missing inner variable or a missing collection is enough. The line built for each signal, with its value, tab, dash and mode, does not change, and neither does the closing line break. I deliberately leave that trailing break alone: it is part of the format for complete variables, whereas the stray breaks in the description come only from an absent part.

The comment in the constructor becomes false once the getters stop throwing, so it has to be rewritten. I want it to be honest about the limit as well: members that go straight to the field, such as Type and BaseType, still throw without an inner variable. There is no neutral value for a variable type that would not be a lie, so inventing one would be worse than failing. Those members are not text for the user, and I leave them out.

On the compiler side I only rely on what the code already uses. Description is measured with Length and joined with strings, so string.IsNullOrEmpty is safe on it and on the formula text. The signal collections are probably reference types from the variable description library, so comparing them with null should be fine, and a build will confirm it. I stay with plain if statements, which match the surrounding style and need no newer language version.

Tests should pin the text cases first: both parts, description only, formula text only, both empty, and either part null. With a stub variable I would then cover a null formula and an object that is not an IVDFormula, expecting null from Formula and FormulaDescription. An instance from the parameterless constructor should give null for those two and an empty string for both signal lists. Finally, a variable with real signals should produce the same lists as before, including the line break after each output signal, so that the tolerance does not leak into the normal display.

@@ -43,9 +43,14 @@
         {
             get
             {
-                // This cast to IVDFormula is a direct cast, so it throws if Formula is some other
-                // type.
-                return ((IVDFormula)innerCalculatedVariable.Formula).Name;
+                // Without a usable formula there is no name to show, so the grid gets null, just
+                // as it does for the description of a formula without any text.
+                IVDFormula formula = GetInnerFormula();
+                if (formula == null)
+                {
+                    return null;
+                }
+                return formula.Name;
             }
         }
 
@@ -59,18 +64,36 @@
         {
             get
             {
-                // Both parts are tested, so a formula with only a description or only a formula
-                // text still shows; when both are empty the grid gets null instead of a bare line
-                // break.
-                if ((((IVDFormula)innerCalculatedVariable.Formula).Description.Length != 0) || (((IVDFormula)innerCalculatedVariable.Formula).Formula.Length != 0))
+                IVDFormula formula = GetInnerFormula();
+                if (formula == null)
+                {
+                    return null;
+                }
+
+                // Each part may be null or empty on its own.
+                string description = formula.Description;
+                string formulaText = formula.Formula;
+                bool hasDescription = !string.IsNullOrEmpty(description);
+                bool hasFormulaText = !string.IsNullOrEmpty(formulaText);
+
+                if (hasDescription && hasFormulaText)
                 {
                     // The description comes first, then a blank line, then the formula text. For
                     // example "Sum of A and B" and "A+B" give "Sum of A and B", an empty line, and
                     // then "A+B".
-                    return ((IVDFormula)InnerCalculatedVariable.Formula).Description + "\r\n\r\n" + ((IVDFormula)innerCalculatedVariable.Formula).Formula;
-                }
-                else
-                    return null;
+                    return description + "\r\n\r\n" + formulaText;
+                }
+                // A single part is shown alone, without the blank line that separates two parts.
+                if (hasDescription)
+                {
+                    return description;
+                }
+                if (hasFormulaText)
+                {
+                    return formulaText;
+                }
+                // When both are missing the grid gets null instead of a bare line break.
+                return null;
             }
         }
 
@@ -98,11 +121,18 @@
             {
                 string nameList = string.Empty;
 
+                // Without an inner variable there are no signals to list, which reads the same as
+                // a variable without input signals.
+                if (innerCalculatedVariable == null)
+                {
+                    return nameList;
+                }
+
                 IVDVariableDescription variableDescription = innerCalculatedVariable.VariableDescription;
                 // Signal text is built only when there is at least one input signal and a variable
-                // description to resolve them against. Otherwise the empty string from above is
-                // returned, not null.
-                if ((innerCalculatedVariable.InputSignals.Count != 0) && (variableDescription != null))
+                // description to resolve them against. Otherwise, also when the signal collection
+                // itself is missing, the empty string from above is returned, not null.
+                if ((innerCalculatedVariable.InputSignals != null) && (innerCalculatedVariable.InputSignals.Count != 0) && (variableDescription != null))
                 {
                     DisplayStringConversion displayString = new DisplayStringConversion();
                     nameList = displayString.GetInputSignalText(innerCalculatedVariable.InputSignals, variableDescription);
@@ -140,6 +170,13 @@
             get
             {
                 string nameList = string.Empty;
+                // Without an inner variable or a signal collection there is nothing to list, which
+                // reads the same as a variable without output signals.
+                if ((innerCalculatedVariable == null) || (innerCalculatedVariable.OutputSignals == null))
+                {
+                    return nameList;
+                }
+
                 // Each output signal becomes one line of its value, a tab and dash, and its mode,
                 // ending in CRLF. For example, a value of 5 in unconverted mode gives "5\t-
                 // Source\r\n".
@@ -236,6 +273,22 @@
         }
         #endregion
 
+        #region Helper methods
+        /// <summary>
+        /// This method will return the formula object of the inner calculated variable
+        /// </summary>
+        /// <returns>The formula, or null if there is no inner variable or no usable formula</returns>
+        private IVDFormula GetInnerFormula()
+        {
+            if (innerCalculatedVariable == null)
+            {
+                return null;
+            }
+            // The cast uses "as", so a formula object of some other type counts as no formula.
+            return innerCalculatedVariable.Formula as IVDFormula;
+        }
+        #endregion
+
         #region Contructor
         /// <summary>
         /// Default Constructor
@@ -255,8 +308,9 @@
             : base(innerVariable)
         {
             // The cast uses "as", so a variable that is not an IVDVirtualVariable leaves the field
-            // null. The formula and signal getters then throw, and the parameterless constructor
-            // never sets the field either.
+            // null, and the parameterless constructor never sets the field either. The formula and
+            // signal getters then have nothing to show. Members that go straight to the field,
+            // such as Type and BaseType, still throw.
             this.innerCalculatedVariable = innerVariable as IVDVirtualVariable;
         }
         #endregion
